The Twitter controller tracks only one pending request. When a second Login or Post starts before the first one's plugin event arrives, the first caller's callback is silently dropped and never fires. Destroying the controller mid-request drops the callback the same way. Callers such as the options screen wait on these callbacks, so every request should always report back, as failed if nothing else.

StartModalRequest shows the wait dialog and then assigns activeCallback. Its own comment admits the flaw: a second call before completion overwrites the field, and the earlier callback never fires. OnDestroy has the same gap. It unbinds the plugin events, so nothing can ever reach CompleteModalRequest again, but whatever sits in activeCallback is simply abandoned. A caller that keeps a spinner or a toggle waiting on that callback stays stuck. The obvious example is the options screen calling Login through Instance.

The fix is to resolve the pending callback before it is lost. I move the clear-then-invoke block out of CompleteModalRequest into a small helper that takes the result. CompleteModalRequest still dismisses any open dialog and then calls the helper, so its behaviour is unchanged. StartModalRequest calls the helper with false while a callback is still pending, and only then stores the new one. OnDestroy calls it with false after UnbindEvents. I deliberately do not reuse CompleteModalRequest in these places. Dismissing dialogs while a new request is about to show its wait dialog, or while the object is being torn down, is not what either place wants.

The Post-after-login path must keep working. When the login event arrives, the helper clears activeCallback before invoking afterLogin. afterLogin then calls StartModalRequest, which finds nothing pending and stores the caller's callback exactly as today. A failed callback could also start a new request synchronously, for example by calling Post again from its handler. That would store a fresh callback during the outer StartModalRequest, which would then overwrite it. Looping on the pending check, rather than checking once, fails that one too.

In OnDestroy the helper runs after Instance is set to null. A callback that tries to retry through Instance therefore finds no controller, rather than starting a request on an object that is going away. One limit remains: a superseded request's late plugin event is still attributed to whichever request is current, because the events carry nothing to tell requests apart. That is outside this change.

Take a connected controller and call Post("a", cb1), then Post("b", cb2) before any event. Today cb1 is never called, and a later requestDidFinish gives cb2(true). With the change, the second Post reaches StartModalRequest, which calls cb1(false) at once; the later requestDidFinish still gives cb2(true). Destroying the controller while cb2 is pending gives no call at all today, and cb2(false) afterwards. A test should post twice and check that results is [false] before any event and [false, true] after a finish event. A second test should destroy the GameObject mid-request and check that exactly one false arrives.

@@ -30,6 +30,9 @@
         if (Instance != this) return;
         Instance = null;
         UnbindEvents();
+        // With the events unbound nothing can complete a pending request any more, so its caller is
+        // told it failed instead of waiting forever.
+        ResolvePendingRequest(false);
     }
 
     void Awake()
@@ -233,6 +236,11 @@
         // Closes whatever dialog is open, including the wait dialog from StartModalRequest.
         if (DialogManager.isOpen)
             DialogManager.Dismiss();
+        ResolvePendingRequest(success);
+    }
+
+    void ResolvePendingRequest(bool success)
+    {
         if (activeCallback != null)
         {
             // The field is cleared before invoking because when Post logged in first, the callback
@@ -247,8 +255,11 @@
 
     void StartModalRequest(Action<bool> callback)
     {
-        // Only one request is tracked; a second call before completion replaces the earlier
-        // callback, which then never fires.
+        // Only one request is tracked. A callback still pending when a new request starts is
+        // reported as failed before it is replaced, so its caller always hears back; looping also
+        // fails a request that such a callback starts itself.
+        while (activeCallback != null)
+            ResolvePendingRequest(false);
         Dialogs.PleaseWait();
         activeCallback = callback;
     }
